The main-cycle tests only ever check a single round, so nothing shows that the wheel lights only the current round's sectors when rounds follow one another, whether with real server rounds or with forced ones. Nothing checks that the field starts with no win frames either. The lucky sectors are also never used as a finishing position, and the forced-round theory covers only two sector sets. The tests should cover consecutive rounds, the lucky sectors, an empty field before the first round, and a few more sector combinations. These are exactly the places where stale frames or a missed sector would slip through.

The test class drives the host's scene through its state machine, which it reads with `Settings.Fsm.CurrentName`. A sector counts as won when its "Frame" image shows the "WinFrame" sprite, and `FieldSectorOf` maps a server sector index to the scene object `Sector{23 - s}`. The real-round test closes one round and checks that the server's sectors are won and that the number of won frames matches. The theory forces a `PFruitSlotState` into the model, switches to "Play", waits for "Win" and compares the won sectors with the given ones. That is all one round per test.

The gap is the repetition the game actually lives on. After "Win" the cycle returns to "Ready" and the next round plays on the same field objects. If the win frames of round one were never reset, every single-round test would still pass, because the field started clean. Whether it did start clean is also not pinned down. The real-round test counts won frames only after "Win", so a sector lit before the round would slip in as long as the totals matched.

I want four kinds of coverage. The first is an empty field at "Ready" before the first close. The second is two server rounds in a row, each lighting only its own sectors, with `LastShowStateId` following the second round. The third is two forced rounds in a row with disjoint sectors. The fourth is the lucky sectors as finishing positions. The theory also gets more data rows: a run of adjacent sectors at the low end, and the two highest indices together.

The forcing logic in the theory is five statements: build the state, fill its sectors, set it in the model, change to "Play" and wait for "Win". Several tests now need this, so I move it into a private static helper that takes the round id and the sectors. The expression `Enumerable.Range(0, 24).Where(Won)` also becomes a helper returning an `int[]`. The theory keeps its exact comparison, ordered given sectors against won sectors, so no check is loosened. The id matters for the consecutive forced rounds. Giving the second round id 2 keeps it distinct from the first, the same way real rounds differ by one in the existing test.

I could have turned the theory into a `MemberData` source to cover the lucky sectors. But the lucky positions come from `LocalServerTests.Symbols`, where the value 99 marks them, as the sector-symbol test already uses it. So I compute them in a plain fact instead: the indices in 0..23 whose symbol is 99. I assert the set is not empty, so the test cannot pass vacuously. Then I play one forced round on all of them and check that exactly they are won, and that each `FieldSectorOf(s).IsLucky` is true. The last check ties the server index to the scene object the same way the symbol test does.

For the two server rounds I copy the pattern of the existing test. I read the state at "Ready", call `CloseRound()`, and wait for "Win". The existing test reads `round.Sectors` only after the round has closed, which suggests the same object is filled in when the round closes. So I read each round's sectors after "Win" and compare them, ordered, to the won sectors. Between the rounds I wait for "Ready" and check that the new state's id is the old one plus one, as the existing test does. After the second "Win" and "Ready", `LastShowStateId` must equal the second round's id. That shows the bookkeeping keeps advancing and does not stick to the first round.

For the forced consecutive rounds I play sectors 3 and 10 with id 1, wait for "Ready", then play sector 17 with id 2. Today nothing asserts this. With the new test, after the first "Win" the won sectors must be exactly [3, 10], and after the second exactly [17]. If the field kept old frames, the second check would see [3, 10, 17] and fail. I wait for "Ready" rather than jumping from "Win" to "Play", so the cycle runs as the game runs it. Setting the model state after "Ready" overrides whatever the game fetched for the next round.

The sharpened real-round test gets one assertion before `CloseRound()`: `WonSectors()` must be empty at "Ready". This adds a check and removes none. The later count comparison against `sectors.Count` stays as it is.

For the new theory rows, `{ 0, 1, 2 }` maps to scene objects Sector23, Sector22 and Sector21 through `23 - s`, and `{ 23, 22 }` maps to Sector00 and Sector01. Both ends of the naming range get exercised, along with adjacent sectors, where a wheel that stops only once per run could miss a neighbour. The expected order is produced by `OrderBy`, so `{ 23, 22 }` is compared as [22, 23] against `Where(Won)`, which also ascends.

One edge case is a server round with no sectors. The existing test asserts `NotEmpty` for that. I do not repeat that assertion in the two-round test. If a round had no sectors, its comparison would still correctly expect an empty won set.

Nothing outside the test class changes. The helpers are private and the existing test names stay. Every call the new code makes, `Model.Set`, `Model.Get`, `Settings.Fsm.Change`, `RunUntil`, `CloseRound`, `LocalServerTests.Symbols` and `FieldSector.IsLucky`, is already used in the same way elsewhere in this class. `System.Linq` is already imported for `ToArray` and `Select`.

@@ -31,6 +31,18 @@
         private static bool Won(int serverSector) => FieldSectorOf(serverSector).gameObject.GetComponentsInChildren<Image>()
             .Single(i => i.gameObject.name == "Frame").sprite.name == "WinFrame";
 
+        private static int[] WonSectors() => Enumerable.Range(0, 24).Where(Won).ToArray();
+
+        private static void PlayRound(ulong id, params uint[] sectors)
+        {
+            var round = new PFruitSlotState { Id = id };
+            round.Sectors.AddRange(sectors);
+            Model.Set("State", round);
+
+            Settings.Fsm.Change("Play");
+            RunUntil(() => MainState == "Win");
+        }
+
         [Fact]
         public void StartUpShowsTheBetCostAndHidesTheLoadingWindowOnceReady()
         {
@@ -51,6 +63,7 @@
         {
             RunUntil(() => MainState == "Ready");
             var round = Model.Get<PFruitSlotState>("State");
+            Assert.Empty(WonSectors());
 
             CloseRound();
             RunUntil(() => MainState == "Play");
@@ -68,17 +81,39 @@
         [Theory]
         [InlineData(new uint[] { 5 })]
         [InlineData(new uint[] { 14, 0, 23 })]
+        [InlineData(new uint[] { 0, 1, 2 })]
+        [InlineData(new uint[] { 23, 22 })]
         public void TheFieldFinishesOnEverySectorItIsGiven(uint[] sectors)
         {
             RunUntil(() => MainState == "Ready");
-            var round = new PFruitSlotState { Id = 1 };
-            round.Sectors.AddRange(sectors);
-            Model.Set("State", round);
+            PlayRound(1, sectors);
 
-            Settings.Fsm.Change("Play");
-            RunUntil(() => MainState == "Win");
+            Assert.Equal(sectors.Select(s => (int)s).OrderBy(s => s), WonSectors());
+        }
 
-            Assert.Equal(sectors.Select(s => (int)s).OrderBy(s => s), Enumerable.Range(0, 24).Where(Won));
+        [Fact]
+        public void TheFieldFinishesOnTheLuckySectors()
+        {
+            RunUntil(() => MainState == "Ready");
+            var lucky = Enumerable.Range(0, 24).Where(s => LocalServerTests.Symbols[s] == 99).ToArray();
+            Assert.NotEmpty(lucky);
+
+            PlayRound(1, lucky.Select(s => (uint)s).ToArray());
+
+            Assert.Equal(lucky, WonSectors());
+            Assert.All(lucky, s => Assert.True(FieldSectorOf(s).IsLucky));
+        }
+
+        [Fact]
+        public void ASecondRoundLightsOnlyItsOwnSectors()
+        {
+            RunUntil(() => MainState == "Ready");
+            PlayRound(1, 3, 10);
+            Assert.Equal(new[] { 3, 10 }, WonSectors());
+
+            RunUntil(() => MainState == "Ready");
+            PlayRound(2, 17);
+            Assert.Equal(new[] { 17 }, WonSectors());
         }
 
         [Fact]
@@ -105,5 +140,25 @@
             Assert.Equal("Jackpot2", TextOf("Jackpot2/Name"));
             Assert.DoesNotContain(Engine.ActiveObjects(), o => o.name == "Jackpot3");
         }
+
+        [Fact]
+        public void TwoServerRoundsInARowEachLightOnlyTheirOwnSectors()
+        {
+            RunUntil(() => MainState == "Ready");
+            var first = Model.Get<PFruitSlotState>("State");
+            CloseRound();
+            RunUntil(() => MainState == "Win");
+            Assert.Equal(first.Sectors.Select(s => (int)s).OrderBy(s => s), WonSectors());
+
+            RunUntil(() => MainState == "Ready");
+            var second = Model.Get<PFruitSlotState>("State");
+            Assert.Equal(first.Id + 1, second.Id);
+            CloseRound();
+            RunUntil(() => MainState == "Win");
+            Assert.Equal(second.Sectors.Select(s => (int)s).OrderBy(s => s), WonSectors());
+
+            RunUntil(() => MainState == "Ready");
+            Assert.Equal(second.Id, Model.Get<ulong>("LastShowStateId"));
+        }
     }
 }
